The unit's pricing logic spells out the same two rules in several places. Which of the style's selected values belongs to the unit's pricing type is written once inside PricingTypeSelectedValue, again inside PricingTypeValue and a third time in the bulk loader. Which selected colors are tied to the pricing value is written in SelectedSelectionValueColors and again in GetColorWithColorLinkName. These copies can drift apart. Before the value is cached, the color lookups also search Style again for every color they check. Each rule should be defined once, with every result, null case and exception exactly as it is today.

Pricing on a unit depends on two rules. The first picks the pricing value: a selection value belongs to the unit's pricing type when its SelectionTypeId equals UnitType.PricingTypeId. The second picks the pricing colors: a color belongs to the pricing value when one of its ValueColorLinks has SelectionValueId equal to that value's Id. Neither rule has a single home in the code today. Each is restated inline wherever it is needed.

The first rule appears three times. PricingTypeSelectedValue runs FirstOrDefault over Style.SelectedSelectionValues with the predicate x.Value.SelectionTypeId == UnitType.PricingTypeId. The getter of PricingTypeValue projects to x.Value first and then runs the same comparison. The loop in GetUnitsForPricing checks x.SelectionTypeId == unit.UnitType.PricingTypeId against the values it has loaded. If the rule ever changes in one of these places, for example to match on something other than the type id, the other two would keep the old rule. The cached value that the bulk loader sets would then disagree with the value read lazily through Style.

The second rule appears twice. SelectedSelectionValueColors and GetColorWithColorLinkName both flatten Style.SelectedSelectionValues with SelectMany(x => x.SelectedColors), and both test ValueColorLinks.Any(y => y.SelectionValueId == PricingTypeValue.Id). Both also read PricingTypeValue inside the lambda. When the value has not been cached by GetUnitsForPricing, every read of that property runs the lookup through Style again. So checking a style with five selected colors runs the pricing-value search once in the null check and once for every ValueColorLink the test examines. The result is the same each time, but the code hides that cost and ties each color check to a property getter.

For the first rule I add a private instance predicate, IsOfPricingType(SelectionValue value), which returns value.SelectionTypeId == UnitType.PricingTypeId. PricingTypeSelectedValue becomes FirstOrDefault(x => IsOfPricingType(x.Value)). The getter of PricingTypeValue reads Style == null ? null : PricingTypeSelectedValue?.Value when nothing is cached. The bulk loader passes unit.IsOfPricingType as a method group to FirstOrDefault. The predicate is an instance method, so it reads the unit's own UnitType, just as the inline lambdas read unit.UnitType. The static GetUnitsForPricing can call it on each unit because it is a member of the same class.

I need to check that the getter of PricingTypeValue really returns the same thing when it goes through PricingTypeSelectedValue. The old code returns the first Value among the selected values whose SelectionTypeId matches. The new code takes the first selected value whose Value matches and returns that Value. That is the same object in every case. Take a style with selected values A of type 3 and B of type 7, and a unit whose PricingTypeId is 7. Both forms skip A and return B. If nothing matches, the old FirstOrDefault gives null, and in the new code PricingTypeSelectedValue gives null, which ?.Value turns into null. A selected value whose Value is null throws a NullReferenceException in both forms. The old code reads x.SelectionTypeId on a null element, and the new predicate reads value.SelectionTypeId on a null argument. The remaining difference is Style. PricingTypeSelectedValue has never guarded against a null Style, while the getter used Style?. I keep that difference: the getter checks Style == null first and returns null. So a unit with no Style and no cached value still reads null, and PricingTypeSelectedValue still throws as before.

PricingTypeId is read through .HasValue elsewhere in the loader, so it is probably an int?. Comparing an int with a null int? gives false. So a unit whose type has no pricing type still gets null from the loader, both before and after the change. A unit in a style that has values of types 7 and 9 gets the first type-7 value if its PricingTypeId is 7, and null if it has none.

For the second rule I add two private helpers. GetStyleSelectedColors returns Style.SelectedSelectionValues.SelectMany(x => x.SelectedColors). IsLinkedToPricingValue(Color, SelectionValue) is static and holds the ValueColorLinks test. I make the flattening a method rather than a property on purpose. The entity carries NotMapped and IgnoreDataMember on its computed properties, and a method needs neither attribute, so a mapper or serializer has nothing to pick up. The link test takes the pricing value as a parameter rather than reading PricingTypeValue itself. Each caller reads the property once into a local, checks that local for null, and passes it on. This removes the repeated lookup through Style and the dependence on a getter inside a lambda.

I want each color lookup to evaluate its predicates in the same order as before, so that nothing that threw before stops throwing and nothing new starts to throw. GetColorWithColorLinkName still filters on x.ColorLink.Name first, then projects to Color, and only then applies the link test through FirstOrDefault. A selected color with a null Color and a different link name is therefore still never touched. A single merged helper that tested the link before the name would have changed that, so I keep the filter order in the caller. SelectedSelectionValueColors still tests x.Color first, as it does now. Both keep their early exits: an empty list, and null.

The cached path does not change. When GetUnitsForPricing has run, PricingTypeValue returns the stored field, and the local holds the same value the old lambdas would have read on every call. When nothing is cached, the local holds the result of one lookup through Style. Style does not change while the query is enumerated, so the old repeated reads returned that same value each time. The colors returned, their order, and the list type stay the same. PricingTypeColors is built on SelectedSelectionValueColors and follows it without any change of its own.

I also look at GetUnitsForPricing for other repetition. It queries SelectionType and never reads allSelectionTypes afterwards. That query probably loads the types into the context so that navigations are fixed up, and it is not part of either rule, so I leave it. FormGroup keys on PricingTypeValue?.DltEntryId and gains from the shared rule without any change of its own. The comments change where they described the inline logic: the getter of PricingTypeValue now says it goes through PricingTypeSelectedValue, the color property says the value is read once, the loader says it uses the same rule as the lazy path, and the file header names the shared definitions.

No public signature changes. PricingTypeSelectedValue, PricingTypeValue, SelectedSelectionValueColors, PricingTypeColors, GetColorWithColorLinkName and both overloads of GetUnitsForPricing keep their names, types and results. The new members are private, so callers elsewhere in the program see nothing new.

Tests should pin down the cases where the old and new code could differ. A uncached unit with Style null should read PricingTypeValue as null. A unit whose UnitType has no PricingTypeId should get null from GetUnitsForPricing. A style with two values of the pricing type should yield the first one, both lazily and through the loader. A value cached as null should still give an empty color list and a null GetColorWithColorLinkName, even when Style holds a matching value. For the color filter, a style with colors linked to two different values should return only the colors of the pricing value, in the style's order. A selected color with a null Color whose link name does not match should not make GetColorWithColorLinkName throw.

@@ -4,7 +4,9 @@
  * value, which is the value of its UnitType.PricingTypeId among the style's selected values, and
  * the colors tied to that value. GetUnitsForPricing loads that value in bulk and caches it on each
  * unit, and FormGroup then merges like units, so running pricing first lets grouping use the
- * cached values. IndexComparer sorts dotted numeric index strings.
+ * cached values. The rule that matches a value to the pricing type and the rule that links a
+ * color to the pricing value are each defined once and shared by these members.
+ * IndexComparer sorts dotted numeric index strings.
  */
 using Common.DataModel.Interfaces;
 using Common.Utils;
@@ -116,7 +118,14 @@
 
         [NotMapped]
         [IgnoreDataMember]
-        public SelectedSelectionValue PricingTypeSelectedValue => Style.SelectedSelectionValues.FirstOrDefault(x => x.Value.SelectionTypeId == UnitType.PricingTypeId);
+        public SelectedSelectionValue PricingTypeSelectedValue => Style.SelectedSelectionValues.FirstOrDefault(x => IsOfPricingType(x.Value));
+
+        /// <summary>
+        /// Tells whether the value belongs to this unit's pricing type, that is whether its
+        /// SelectionTypeId equals UnitType.PricingTypeId. UnitType must be loaded. This is the
+        /// one rule used by the lazy lookup and by GetUnitsForPricing.
+        /// </summary>
+        private bool IsOfPricingType(SelectionValue value) => value.SelectionTypeId == UnitType.PricingTypeId;
 
         private bool _pricingTypeValueSet;
 
@@ -127,9 +136,9 @@
         public SelectionValue PricingTypeValue
         {
             // Once the setter has run, the stored value is returned even when it is null. Before
-            // that, the value is looked up through Style on each read, and the result is null when
-            // Style is null.
-            get => _pricingTypeValueSet ? _pricingTypeValue : Style?.SelectedSelectionValues.Select(x => x.Value).FirstOrDefault(x => x.SelectionTypeId == UnitType.PricingTypeId);
+            // that, the value is looked up through Style on each read, as the Value of
+            // PricingTypeSelectedValue, and the result is null when Style is null.
+            get => _pricingTypeValueSet ? _pricingTypeValue : Style == null ? null : PricingTypeSelectedValue?.Value;
             set
             {
                 _pricingTypeValue = value;
@@ -147,16 +156,36 @@
 	    {
 		    get
 		    {
-			    // Without a pricing value there is nothing to match, so an empty list is returned
-			    // instead of scanning the style.
-			    if (PricingTypeValue == null)
+			    // The pricing value is read once, because before it is cached every read looks
+			    // it up through Style again. Without a pricing value there is nothing to match,
+			    // so an empty list is returned instead of scanning the style.
+			    var pricingValue = PricingTypeValue;
+			    if (pricingValue == null)
 				    return new List<SelectedSelectionValueColor>();
 				
 				// Keeps the selected colors whose Color is linked through ValueColorLinks to the
 				// pricing value.
-				return Style.SelectedSelectionValues.SelectMany(x => x.SelectedColors).Where(x => x.Color.ValueColorLinks.Any(y => y.SelectionValueId == PricingTypeValue.Id)).ToList();
+				return GetStyleSelectedColors().Where(x => IsLinkedToPricingValue(x.Color, pricingValue)).ToList();
 		    }
 	    }
+
+        /// <summary>
+        /// Every color selected for any value of the style, in the style's order.
+        /// </summary>
+        private IEnumerable<SelectedSelectionValueColor> GetStyleSelectedColors()
+        {
+            return Style.SelectedSelectionValues.SelectMany(x => x.SelectedColors);
+        }
+
+        /// <summary>
+        /// Tells whether the color is linked through ValueColorLinks to the given pricing value.
+        /// Callers read PricingTypeValue once and pass it here, so the lookup through Style is
+        /// not repeated for each color.
+        /// </summary>
+        private static bool IsLinkedToPricingValue(Color color, SelectionValue pricingValue)
+        {
+            return color.ValueColorLinks.Any(y => y.SelectionValueId == pricingValue.Id);
+        }
 
 		private List<ApartmentDesign> _apartmentsDesigns;
 
@@ -214,10 +243,12 @@
         public Color GetColorWithColorLinkName(string colorLinkName)
         {
 	        // Works like Style.GetColorWithColorLinkName, but only colors linked to the pricing
-	        // value count; without a pricing value the result is null.
-	        if (PricingTypeValue == null)
+	        // value count; without a pricing value the result is null. The link name is checked
+	        // before the color, so colors under other link names are never inspected.
+	        var pricingValue = PricingTypeValue;
+	        if (pricingValue == null)
 		        return null;
-	        return Style.SelectedSelectionValues.SelectMany(x => x.SelectedColors).Where(x => x.ColorLink.Name == colorLinkName).Select(x => x.Color).FirstOrDefault(x => x.ValueColorLinks.Any(y => y.SelectionValueId == PricingTypeValue.Id));
+	        return GetStyleSelectedColors().Where(x => x.ColorLink.Name == colorLinkName).Select(x => x.Color).FirstOrDefault(x => IsLinkedToPricingValue(x, pricingValue));
         }
 
 		public static IEnumerable<Unit> GetUnitsForPricing(Expression<Func<Unit, bool>> unitFilter, IDataContext context)
@@ -254,10 +285,10 @@
 				
 				foreach (var unit in property)
 				{
-					// Each unit gets the first value of its own pricing type, or null. The setter
-					// then marks the value as cached, so later reads skip the lookup through
-					// Style.
-					var value = allSelectionValues.FirstOrDefault(x => x.SelectionTypeId == unit.UnitType.PricingTypeId);
+					// Each unit gets the first value of its own pricing type, or null, matched by
+					// the same rule as the lazy lookup in PricingTypeValue. The setter then marks
+					// the value as cached, so later reads skip the lookup through Style.
+					var value = allSelectionValues.FirstOrDefault(unit.IsOfPricingType);
 					unit.PricingTypeValue = value;
 				}
 			}
